Lowest Low must only report a value for a bar when a complete set of bars stands behind it. Today a period of zero or less yields an absurdly large number on every bar, and a fractional period yields its first value from one bar too few. Such bars should carry an empty point instead, both in the full calculation and in the latest-bar one. Results for whole positive periods must not change.

Both calculations seed `ml` with `decimal.MaxValue` and trust the loop to replace it. The guard in front of the loop only checks that the window does not begin before the first bar; it never checks that the window contains any bar. With a period of 0, `CalculateAll` evaluates `i + 1 > -1`, enters the branch, starts `j` at `i + 1` and leaves the loop at once. The seed then goes straight into `AddValue`. `CalculateLast` does the same, because `j` starts at `osd.Count`. A negative period only moves the start further past the end.

The second fault comes from `period` being a decimal while the comparison is `> -1`. For whole numbers that equals "at least zero", but a fraction can land between -1 and 0, and the cast to int then truncates it to 0. Take Lows 5, 3, 4, 6 with period 2.5. Bar 1 computes -0.5, passes the guard and gets 3 from only two bars, while bars 2 and 3 each look at three bars. The present output is null, 3, 3, 3, which contradicts the comment that only a full window gets a value. With period 0 the same Lows give 79228162514264337593543950335 four times.

I round the period up to whole bars with `Math.Ceiling` and require at least one bar. Rounding up, not down, is what the truncated start index already amounts to once enough bars exist, so those later fractional results stay as they are. For period 2.5 the output becomes null, null, 3, 3, and for period 0 it becomes four nulls. I also start `ml` as null and seed it from the first Low in the window, so there is no sentinel left to escape. Clamping the period to 1 would be shorter, but it would draw a plausible line for a setting that has no meaning. Throwing would turn a bad setting into a failure for callers that get a result today.

The rounded period stays a decimal and is converted only as part of the start index, after the guard has passed. A period far larger than the data therefore still ends in null and not in an overflow on the cast. `StrategyLL` calls both methods and takes their results directly; it already receives null points for the bars before the first full window, so an empty point is nothing new to it. The number of points and their dates do not change.

A test should pin the two sequences above, a negative period, and a whole period such as 2, which gives null, 3, 3, 4 before and after. It should also compare `CalculateLast` with the final point of `CalculateAll` on growing prefixes of the data. The two-bar prefix with period 2.5 matters most there: `CalculateLast` returns 3 today and should return an empty point, so both places have to follow the same rule.

@@ -88,23 +88,22 @@
             if (osd == null || osd.Count == 0)
                 return list;
 
+            // A fractional period is rounded up to whole bars.
+            decimal window = Math.Ceiling(period);
+
             for (int i = 0; i < osd.Count; i++)
             {
-                // The running minimum starts at decimal.MaxValue so the first Low in the window
-                // always replaces it.
-                decimal? ml = decimal.MaxValue;
-                // Only a full window of period bars gets a value. For example, with period 5, bars
-                // 0 to 3 get null and bar 4 uses bars 0 to 4.
-                if (i - period + 1 > -1)
+                decimal? ml = null;
+                // Only a full window of at least one bar gets a value. For example, with period 5,
+                // bars 0 to 3 get null and bar 4 uses bars 0 to 4.
+                if (window >= 1 && i - window + 1 >= 0)
                 {
-                    for (int j = (int)(i - period + 1); j < i + 1; j++)
+                    int first = (int)(i - window + 1);
+                    ml = osd[first].Low;
+                    for (int j = first + 1; j < i + 1; j++)
                     {
                         ml = Math.Min(ml.Value, osd[j].Low);
                     }
-                }
-                else
-                {
-                    ml = null;
                 }
                 AddValue(osd[i].Date, ml, list);
             }
@@ -122,19 +121,20 @@
             if (osd == null || osd.Count == 0)
                 return null;
 
-            decimal? ml = decimal.MaxValue;
-            // The window covers the last period bars. With fewer bars than period the point is
-            // null but is still returned, so the bar keeps a place in the series.
-            if (osd.Count - period > -1)
+            // A fractional period is rounded up to whole bars, as in CalculateAll.
+            decimal window = Math.Ceiling(period);
+            decimal? ml = null;
+            // The window covers the last period bars. With fewer bars than period, or a period
+            // below one bar, the point is null but is still returned, so the bar keeps a place in
+            // the series.
+            if (window >= 1 && osd.Count - window >= 0)
             {
-                for (int j = (int)(osd.Count - period); j < osd.Count; j++)
+                int first = (int)(osd.Count - window);
+                ml = osd[first].Low;
+                for (int j = first + 1; j < osd.Count; j++)
                 {
                     ml = Math.Min(ml.Value, osd[j].Low);
                 }
-            }
-            else
-            {
-                ml = null;
             }
             return new IndicatorData(osd[osd.Count - 1].Date, new List<decimal?>() { ml });
         }
